The SensoStar tests build their little-endian meter payloads with a helper that relies on the host's byte order. Its own comment only promises "little-endian on the usual platforms". On a big-endian host, the month-value test would send the meter values with their bytes reversed and fail, even though the decoder is correct. The helper should produce least-significant-byte-first output on every machine, and its output should be pinned by its own checks. The month-value test also states a payload size that nothing verifies, so that size should be checked.

The month-value test builds its telegram by hand. Each value is written through `Le4`, which today is `BitConverter.GetBytes(v)` turned into space-separated hex. `BitConverter` returns the bytes in the machine's own order, and the doc comment admits it: "little-endian on the usual platforms". The meter's wire format does not change with the machine that runs the tests. The helper is only right by accident of the host.

On a little-endian host, `Le4(12345)` gives "39 30 00 00". That is the byte order the decoder expects, and the test sees 1234.5 kWh as the billing-date value. On a big-endian host the same call gives "00 00 30 39". The decoder would then read 0x39300000 as the raw value, which is 959447040. After the tenths scaling the test relies on, that is 95944704.0 kWh and not 1234.5. The monthly values fail the same way: `Le4(1100)` would become "00 00 04 4C" instead of "4C 04 00 00". The failure would point at the decoder while the bug sits in the test.

The fix belongs in the helper, not at its call sites. I will take the value as an unsigned 32-bit pattern and emit byte i as `(u >> 8*i) & 0xFF` for i from 0 to 3. That is least significant first no matter what the host does. Casting through `unchecked((uint)v)` keeps negative inputs well defined: the shift is logical, and -2 comes out as "FE FF FF FF", the same bytes a little-endian `BitConverter` gives today. So on the usual platforms every existing call keeps returning the same string.

I considered two other options. One is to keep `BitConverter` and reverse the array when `BitConverter.IsLittleEndian` is false. That works, but it keeps the host order as the starting point and adds a branch that never runs on the machines the tests normally use. A bug in that branch would go unnoticed. The shift form has a single path that every run takes.

The other option is to write the month records as literal hex strings and drop the helper. That loses the readable link between the expected kWh values and the bytes in the loop, `(i + 1) * 100` against `i * 10.0`. It would also make the eleven records harder to change together. The helper is the right tool; it just needs to be honest.

Because the helper is now the part that carries the byte-order rule, it gets its own theory inside the test class. It is private and static, so the class can call it directly. The cases pin what the month test depends on. Zero gives four zero bytes. 12345 gives "39 30 00 00", the example already quoted in the doc comment. 0x01020304 gives "04 03 02 01", which is the case that shows the order of all four bytes at once. -2 gives "FE FF FF FF", which covers the sign bit and the unsigned cast. If someone later "simplifies" the helper back to `BitConverter`, these cases still pass on a little-endian host. That is accepted: the point is that the rule is written down and checked, and on any other host they would fail right at the helper.

The doc comment above `Le4` must change too. The statement about machine byte order becomes false, so it will say the bytes come least significant first whatever the machine order, and it keeps the `Le4(12345)` example.

The second weakness is close by. The month test has the comment "12 + 12 x 12 = 156 bytes of payload", but nothing checks it. The first record is "05", four value bytes, "00 00 00", two date bytes and "00 00", which is 12 bytes. The same holds for each monthly record. A missing or doubled token in any of these strings, or a helper that returned the wrong number of bytes, would shift every later record. The decoder would then be blamed for misreading dates and values. I will assert that `TestData.Hex(payload)` has 156 bytes before the payload goes into the rig.

`TestData.Hex` is already compared against a `byte[]` in the error-log test, so it probably returns a byte array. I will still count with LINQ's `Count()`, which works for any byte sequence, to avoid relying on that. `System.Linq` is already imported, so no new using is needed.

Some things stay as they are. The scripted requests, the expected event keys and every existing assertion do not change. `Preamble`, the calibration and billing-date frames and the error-log test do not use `Le4` and are not touched. The dates in the month test are given as literal bytes, "1F 3C" and "3C 32", so they never depended on host byte order. The comments that explain them are still correct.

I will check the values the month test then sends. The billing-date record carries "39 30 00 00", which decodes to 12345 and is expected as 1234.5. The eleven monthly records carry 100 through 1100, with 1100 written as "4C 04 00 00", and are expected as 10.0 through 110.0. The total is 156 bytes, which now matches the comment and is asserted.

Two cases will show that the change works. First, the helper theory with 0x01020304 must give "04 03 02 01". Second, the month test on an ordinary little-endian host must still pass without changing any expected value. That shows the new helper agrees byte for byte with the old one where the old one was right.

@@ -16,12 +16,24 @@
         private static readonly string Preamble = string.Join(" ", Enumerable.Repeat("55", 63));
 
         /// <summary>
-        /// `BitConverter` uses machine byte order, little-endian on the usual platforms:
+        /// The four bytes of `v`, least significant first, whatever the machine byte order is:
         /// `Le4(12345)` gives `"39 30 00 00"`.
         /// </summary>
         private static string Le4(int v)
         {
-            return string.Join(" ", BitConverter.GetBytes(v).Select(b => b.ToString("X2")));
+            uint u = unchecked((uint)v);
+            return string.Join(" ", Enumerable.Range(0, 4).Select(i => ((u >> (8 * i)) & 0xFF).ToString("X2")));
+        }
+
+        [Theory]
+        [InlineData(0, "00 00 00 00")]
+        [InlineData(12345, "39 30 00 00")]
+        [InlineData(0x01020304, "04 03 02 01")]
+        [InlineData(-2, "FE FF FF FF")]
+        public void Le4WritesTheLowByteFirst(int value, string expected)
+        {
+            // The payloads below rely on this order; it must not depend on the host.
+            Assert.Equal(expected, Le4(value));
         }
 
         [Fact]
@@ -67,7 +79,8 @@
             // 12 Bytes, Stichtagswert 1234.5 kWh am 31.12.2024, dann 11 Monatswerte (i+1)*10 kWh am 28.02.2025
             string payload = "00 00 00 00 00 00 00 00 00 00 00 00 05 " + Le4(12345) + " 00 00 00 1F 3C 00 00";
             for (int i = 0; i < 11; i++) payload += " 05 " + Le4((i + 1) * 100) + " 00 00 00 3C 32 00 00";
-            // 12 + 12 x 12 = 156 bytes of payload.
+            // 12 + 12 x 12 = 156 bytes of payload; a slip in one record would shift all later ones.
+            Assert.Equal(156, TestData.Hex(payload).Count());
             using (Rig rig = new Rig(TestData.Frame("53 01 51 0F 04 54 05") + " -> " + TestData.RspUd(1, payload)))
             {
                 SensoStar meter = rig.Watch(new SensoStar(rig.MBus));
